On the waiter board, a manager who has picked waiters for several orders in the unassigned queue still has to send each pick separately, and each save is followed by a board reload while the other buttons stay disabled. During a rush that is slow. The manager should be able to send every pick in the queue with one "Send picks" button that shows how many are ready. If some orders fail, the rest should still go through, and the message should name the failed orders and keep their picks. Automatic refresh should hold off while assignments are being saved.

The board already separates choosing a waiter from saving the choice. A pick sits in `_selectedWaiterByOrder`, keyed by order id, until the Assign or Move button for that order sends it through `AssignWaiterAsync`, and then the board reloads. Several picks can therefore be waiting at once, but nothing sends them together. The queue header holds only a title and a count badge.

The cost comes from `_saving`. It is one flag for the page and it disables every Assign and Move button while an assignment is on its way. That is right for a single save, but a manager with six picks ready has to click, wait for the save and the reload, and click again, six times over. The picks are all known before the first click, so the waiting adds nothing.

Take a queue of three orders, A-101, A-102 and A-103, with waiters picked for the first two. Today the header shows a badge with 3, and clearing the two picks takes two clicks, two saves and two reloads. With the new control the header also shows "Send picks (2)". One click makes two `AssignWaiterAsync` calls followed by one reload. A-103 has no pick and is not touched, so the badge should come back as 1.

I considered saving as soon as a waiter is chosen in a select, which would need no button at all. That would turn a mis-click into a real assignment and discard the deliberate step between picking and sending. I also considered calling `AssignAsync` in a loop, but it reloads after each order it saves and clears and writes its own single error text, so the bulk path would keep the slow part and lose every failure except one on the last order. A separate method that shares the same flag and the same service call is the cleaner fit.

Which orders count as ready needs care. An entry in the dictionary is not enough, because it can hold the empty string from the "Unassigned" choice, and it can name a waiter who is no longer on the board after a refresh. Sending an empty pick for an order that is already unassigned is pointless, and sending a waiter the manager can no longer see is worse. So a pick counts only if it matches the id of a waiter currently on the board. The number on the button and the set that gets sent use the same check, so they agree at the moment of the click.

Only orders in the unassigned queue are covered. A pending move on a waiter card lives in the same dictionary, but the button sits in the queue header, and sending moves from there would surprise people. Filtering from `_board.UnassignedOrders` rather than walking the dictionary gives that limit for free, and it sends the orders in the sequence the queue shows them.

Failures are the main difference from a single save. If the loop stopped at the first exception, the orders after it would be left behind for no reason of their own. I catch per order, carry on, and collect the order number with the exception text. Suppose A-102 fails with the text "Order closed". A-101 is assigned, the alert reads "Not assigned - A-102: Order closed", and the pick for A-102 stays in the dictionary so the manager can try again without choosing again. If the service is down altogether the alert names every order, which is long but true.

The order of the last steps matters too. The reload has to run even after failures, because some orders have probably moved. `ReloadAsync` can put its own exception text in `_message`, so I write the failure summary after it returns. If the sends all succeed and only the reload fails, the reload's message is what remains, and that is the useful one.

The list of picks is fixed at the click. While the calls run, the selects still work as far as I can tell, so a manager could change a pick that is already on its way. Removing the entry blindly after the save would throw the newer choice away. I remove it only if it still equals what was sent. A changed pick then stays pending and can be sent as a move once the order sits on a waiter's card.

A bulk send can last longer than a single save, so a fifteen-second tick is more likely to land in the middle of it. A reload at that point shows a half-finished state, and it can still be running when the final reload is asked for, which then returns at once and leaves stale rows until the next tick. I make the tick do nothing while `_saving` is true. The check sits inside the delegate passed to `InvokeAsync`, so the flag is read on the dispatcher like everywhere else. This applies to single saves as well, and a skipped tick there simply means waiting for the next one. A load that began before the click can still get in the way. I accept that, since the next tick puts it right, and I say so in a comment.

The rendering has one trap. Sequence numbers in this builder are fixed per source position, and there is no free number between the header title at 34 and the badge at 35. Numbers from the far end of the method would run out of order in the middle of the tree, which the diffing does not expect. I open a region at 35 and draw the badge and the button inside it from a small method with its own numbering. Nothing after it has to be renumbered.

The badge keeps its classes and its content, but it now sits inside a wrapping div next to the button. The button appears only when the queue has orders, and it is disabled when no pick is ready or a save is running. I label it "Send picks" rather than some form of "Assign", so it is not confused with the buttons that act on one order. A UI test already renders this page without passing any parameters, and that still works because I add none.

Some comments would become false and have to follow. The overview at the top describes sending only through the per-order buttons and a timer that reloads on every tick. The summary on `_saving` speaks of one assignment, and the one on `_message` speaks only of the last exception and says that `AssignAsync` alone clears it.

Tests should pin down a queue of three with two picks, which makes exactly two assign calls, with the right waiters, and one further load of the board. A second case should make one call throw and check that the later order is still sent, that the alert names the failed order, and that its select keeps the pick. A third should check that the button is disabled without picks and absent when the queue is empty. The skipped tick is harder to test with a real timer, so I would leave that to review.

@@ -3,8 +3,10 @@
  * manager assign or move each order to a waiter. The page loads data from GetManagementAsync into
  * _board, and the render tree reads only from that board and the pending picks. A choice in a
  * select is held in _selectedWaiterByOrder until its Assign or Move button sends it through
- * AssignWaiterAsync, after which the board is reloaded. After the first load, a PeriodicTimer on a
- * background task reloads every fifteen seconds through InvokeAsync, and Dispose cancels it. The
+ * AssignWaiterAsync, after which the board is reloaded. The Send picks button in the queue header
+ * sends every pick made in the queue and reloads once at the end. After the first load, a
+ * PeriodicTimer on a background task reloads every fifteen seconds through InvokeAsync, except for
+ * ticks that fall during a save, and Dispose cancels it. The
  * _loading and _saving flags stop overlapping reloads and overlapping saves.
  */
 using System;
@@ -45,13 +47,15 @@
     /// </summary>
     private bool _loading;
     /// <summary>
-    /// True while an assignment is being sent. It disables every Assign and Move button and makes a
-    /// second click return early.
+    /// True while one assignment or a set of queue picks is being sent. It disables every Assign,
+    /// Move and Send picks button, makes a second click return early, and makes the auto-refresh
+    /// skip its tick.
     /// </summary>
     private bool _saving;
     /// <summary>
-    /// Holds the text of the last caught exception and shows it in the info alert. AssignAsync
-    /// clears it at the start of each save, and a successful reload does not clear it.
+    /// Holds the text of the last caught exception, or the list of orders that failed when picks
+    /// were sent together, and shows it in the info alert. AssignAsync and SendPicksAsync clear it
+    /// at the start of each save, and a successful reload does not clear it.
     /// </summary>
     private string _message = string.Empty;
     /// <summary>
@@ -165,10 +169,11 @@
             builder.OpenElement(32, "div");
             builder.AddAttribute(33, "class", "card-header d-flex justify-content-between align-items-center");
             builder.AddMarkupContent(34, "<strong>Unassigned Queue</strong>\n                ");
-            builder.OpenElement(35, "span");
-            builder.AddAttribute(36, "class", "badge text-bg-warning");
-            builder.AddContent(37, _board.UnassignedOrders.Count);
-            builder.CloseElement();
+            // The region has its own sequence numbers, so the header controls can grow without
+            // renumbering the positions that follow.
+            builder.OpenRegion(35);
+            BuildQueueActions(builder);
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.AddMarkupContent(38, "\n            ");
@@ -407,6 +412,35 @@
     }
 
     /// <summary>
+    /// Draws the right side of the queue header inside its own region, so the sequence numbers start
+    /// at zero. The count badge always shows, and the button only when the queue has orders.
+    /// </summary>
+    private void BuildQueueActions(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-items-center gap-2");
+
+        if (_board.UnassignedOrders.Count > 0)
+        {
+            var pickedCount = _board.UnassignedOrders.Count(x => HasWaiterPick(x.OrderId));
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "class", "btn btn-sm btn-primary");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "disabled", _saving || pickedCount == 0);
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SendPicksAsync));
+            builder.AddContent(7, $"Send picks ({pickedCount})");
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(8, "span");
+        builder.AddAttribute(9, "class", "badge text-bg-warning");
+        builder.AddContent(10, _board.UnassignedOrders.Count);
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Runs one load before the first real data render, then starts the refresh timer.
     /// </summary>
     protected override async Task OnInitializedAsync()
@@ -470,7 +504,9 @@
                     // Running the reload through InvokeAsync keeps it on the dispatcher, so it
                     // cannot interleave with click handlers that read or replace _board and the
                     // flags.
-                    await InvokeAsync(ReloadAsync);
+                    // A tick during a save is skipped, because it would show a half-sent queue and
+                    // could block the reload that follows the save.
+                    await InvokeAsync(() => _saving ? Task.CompletedTask : ReloadAsync());
                 }
             }
             catch (OperationCanceledException)
@@ -497,6 +533,68 @@
     {
         _selectedWaiterByOrder[orderId] = waiterId;
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// True when the pending pick names a waiter who is on the current board. An empty pick, or one
+    /// for a waiter who has since left the board, does not count.
+    /// </summary>
+    private bool HasWaiterPick(Guid orderId)
+        => _selectedWaiterByOrder.TryGetValue(orderId, out var pick)
+            && _board.Waiters.Any(x => x.Id.ToString() == pick);
+
+    /// <summary>
+    /// Sends every pick made in the unassigned queue, in queue order, and reloads once at the end.
+    /// A failed order does not stop the others. Pending moves on the waiter cards are not sent.
+    /// </summary>
+    private async Task SendPicksAsync()
+    {
+        if (_saving)
+        {
+            return;
+        }
+
+        try
+        {
+            _saving = true;
+            _message = string.Empty;
+            var failures = new List<string>();
+            // The picks are copied first, so what was chosen at the click is what gets sent.
+            var picks = _board.UnassignedOrders
+                .Where(x => HasWaiterPick(x.OrderId))
+                .Select(x => new { x.OrderId, x.OrderNumber, Pick = _selectedWaiterByOrder[x.OrderId] })
+                .ToList();
+
+            foreach (var item in picks)
+            {
+                try
+                {
+                    await WaiterWorkspaceService.AssignWaiterAsync(item.OrderId, Guid.Parse(item.Pick));
+                    // A pick changed while this one was on its way stays pending.
+                    if (GetSelectedWaiter(item.OrderId) == item.Pick)
+                    {
+                        _selectedWaiterByOrder.Remove(item.OrderId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{item.OrderNumber}: {ex.Message}");
+                }
+            }
+
+            // If a load from before the click is still running, this returns at once and the next
+            // tick brings the board up to date.
+            await ReloadAsync();
+            // Written after the reload, which may set the message itself.
+            if (failures.Count > 0)
+            {
+                _message = "Not assigned - " + string.Join("; ", failures);
+            }
+        }
+        finally
+        {
+            _saving = false;
+        }
     }
 
     /// <summary>
